Some link checks in the service tests cannot fail when they should. Pressing the follow links a second time, from the credits and again once already followed, is only checked for paying nothing, so a button that opens nothing passes just as well. The first Facebook follow never checks that a link opened, and backing out of the rate popup would pass even if it opened a page. These tests should show that each follow press opens one fresh app link, that no further link opens while the player is away or returns, and that backing out opens none. Every existing check stays.

The weak spot is in what the tests take as evidence. LastUrl returns the final entry of EngineHost.openedUrls, which says which link came last but not when it was opened. Several steps that turn on a link do not consult even that. They press, leave, return and then look at the reward, so the link itself goes unproven.

The credits step in the follow test shows it most clearly. It presses Twitter on the credits, leaves, returns, and asserts that StoreGeneral/shareReward is not showing. That is meant to prove the credits' link is a plain one with no reward. If the button were broken and opened nothing, there would be no reward either, and the assertion would hold. The step cannot tell a plain link from a dead one.

The step for a player who has followed already has the same shape. It presses Twitter on the pets screen, runs one frame, leaves and returns, then expects souls + 1000 and no popup. Both are also true if the press did nothing at all. The Facebook step is better off, because its payment of another 500 souls and the Fan pet proves that something happened, but nothing there says a link was opened or what kind it was.

The rate popup has the opposite gap. After BackButton the test checks that the popup is gone and the options are back. A BackButton that also opened the store page would satisfy both. Stats.alreadyRated is no help, since it is asserted true just before this step, so a second rating would leave no trace in what is checked.

The obvious small remedy is to assert LastUrl after each press. That is not enough for the credits step: the same follow link has probably been opened earlier in that test, so the last entry can already be the right one before the press happens. The count of opened links is what separates a fresh link from an old one. The comment on the share sheets just below LastUrl describes the same habit of recording the count first and comparing afterwards, so I follow it for links.

I put that into two small helpers next to LastUrl. OpensOneLink takes the runner and some commands, records the count, runs the commands and expects exactly one more link. OpensNoLink does the same and expects an unchanged count. Taking several commands matters because the pets screen steps give the press one frame before anything is judged, while the credits step has no such frame today, and I keep it that way. Each uses only Play.Do, xunit assertions and the Count that LastUrl already reads, so no new import is needed.

Suppose one link has been opened before the credits step and the Twitter press there is dead. Today the test leaves, returns, finds no shareReward and passes. With the new check, links is 1, the expected count is 2 and the actual count is 1, so it fails at the press itself. When the button works, the count goes from 1 to 2 and the step carries on. For the rate popup, suppose three links are open and BackButton wrongly opens a fourth: today both screen checks pass, while OpensNoLink expects 3 and gets 4.

Counting alone would accept any link, so each follow press also checks how LastUrl begins: twitter:// for the two Twitter presses and fb://page/ for Facebook. I check only the beginning because these steps are about the app link opening rather than about which account it names. The full text of the links is a matter for the tests that read them from the configuration, and repeating it here would tie the reward steps to settings they do not depend on.

Leaving and coming back should open nothing more, and checking that right after leave and return would be too early to catch a web page that opens after a wait. So I let frames pass while the player is away, 70 for Twitter and 130 for Facebook, before the return. Those should be long enough for the web page fallback to have shown itself, though I still have to check them against the waits in the game. The reward should still arrive on return, because leaving is probably what settles the follow, and the existing checks on souls and the Fan pet confirm it for Facebook.

One assumption needs watching: that the pets screen's Twitter button still opens its link once the follow has been paid. The step's leave and return only make sense if it does, so it is probably so, and if the press turns out to be inert the new check will say so plainly. All the present assertions on souls, pets and popups stay where they are, and the tests keep their order. The baseline is taken at each step, so links left over from earlier steps do not disturb the counts.

@@ -39,6 +39,27 @@
 	/// throws.
 	/// </summary>
 	static string LastUrl { get { return EngineHost.openedUrls[EngineHost.openedUrls.Count - 1]; } }
+
+	/// <summary>
+	/// Runs the commands and checks that together they opened exactly one link. LastUrl alone may
+	/// still hold an equal link from an earlier press; the count tells a new one from an old one.
+	/// </summary>
+	static void OpensOneLink(Runner runner, params string[] commands)
+	{
+		int links = EngineHost.openedUrls.Count;
+		foreach (string command in commands) Play.Do(runner, command);
+		Assert.Equal(links + 1, EngineHost.openedUrls.Count);
+	}
+
+	/// <summary>
+	/// Runs the commands and checks that none of them opened a link, not even the same one again.
+	/// </summary>
+	static void OpensNoLink(Runner runner, params string[] commands)
+	{
+		int links = EngineHost.openedUrls.Count;
+		foreach (string command in commands) Play.Do(runner, command);
+		Assert.Equal(links, EngineHost.openedUrls.Count);
+	}
 
 	/// <summary>
 	/// The share sheets shown so far; tests record its count first and compare afterwards, so
@@ -210,8 +231,9 @@
 		// Later: the popup closes and asks again another time.
 		Play.Do(runner, "press StoreGeneral/options Rate");
 		// BackButton closes the popup without rating or declining for good, and returns to the
-		// options.
-		Play.Do(runner, "press StoreGeneral/rateme BackButton");
+		// options. The rating is already counted by now, so only the number of opened links shows
+		// that the store page stays closed.
+		OpensNoLink(runner, "press StoreGeneral/rateme BackButton");
 		Assert.False(Play.Showing("StoreGeneral/rateme"));
 		Assert.True(Play.Showing("StoreGeneral/options"));
 	}
@@ -492,27 +514,28 @@
 		// The credits' link is a plain one: no reward again.
 		Play.Do(runner, "press StoreGeneral/general Options");
 		Play.Do(runner, "press StoreGeneral/options Credits");
-		Play.Do(runner, "press StoreGeneral/credits Twitter");
-		Play.Do(runner, "leave");
-		Play.Do(runner, "return");
+		// The link must really open, or the missing reward below would prove nothing.
+		OpensOneLink(runner, "press StoreGeneral/credits Twitter");
+		Assert.StartsWith("twitter://", LastUrl);
+		// The player is away in the app, so no web page follows.
+		OpensNoLink(runner, "leave", "frames 70", "return");
 		// The credits' link pays nothing, as the follow was already rewarded.
 		Assert.False(Play.Showing("StoreGeneral/shareReward"));
 		Play.Do(runner, "press StoreGeneral/general/meemos_button Click");
 
-		Play.Do(runner, "press StoreGeneral/meemos Facebook");
-		Play.Do(runner, "frames 1");
-		Play.Do(runner, "leave");
-		Play.Do(runner, "return");
+		OpensOneLink(runner, "press StoreGeneral/meemos Facebook", "frames 1");
+		Assert.StartsWith("fb://page/", LastUrl);
+		// As with Twitter, no web page follows while the player is away in the app.
+		OpensNoLink(runner, "leave", "frames 130", "return");
 		// Following on Facebook pays another 500 souls, 1000 in all, and the Fan pet.
 		Assert.Equal(souls + 1000, Stats.souls);
 		Assert.True(PetStats.PetAvailable((int)PetStats.PetEnum.Fan));
 		Play.Do(runner, "press StoreGeneral/shareReward Continue");
 
-		// Followed already: nothing more.
-		Play.Do(runner, "press StoreGeneral/meemos Twitter");
-		Play.Do(runner, "frames 1");
-		Play.Do(runner, "leave");
-		Play.Do(runner, "return");
+		// Followed already: the link still opens, but pays nothing more.
+		OpensOneLink(runner, "press StoreGeneral/meemos Twitter", "frames 1");
+		Assert.StartsWith("twitter://", LastUrl);
+		OpensNoLink(runner, "leave", "frames 70", "return");
 		// Followed on both: a second Twitter follow changes nothing.
 		Assert.Equal(souls + 1000, Stats.souls);
 		Assert.False(Play.Showing("StoreGeneral/shareReward"));
